A prescriber authorization whose type property arrives as `dataType` rather than `DataType` is read as null with no error, so the authorization silently disappears. A type name in different casing, such as `string` for `String`, throws. Senders that use camel-case JSON hit both. Let whoever sets up the converter choose to have the casing of the type property and of its name value ignored. This must be opt-in: converters set up as they are today keep their exact matching. Numeric strings and comma lists must still be rejected in either mode, with the message quoting what was sent.

The converter picks a concrete authorization from the `DataType` property, and it finds that property with `jObject["DataType"]`. That lookup is case-sensitive. When the sender writes `dataType`, the token is null, and the check just below returns null for the whole authorization. Nothing is thrown, so the caller cannot tell a differently cased property from an authorization that was never sent. For prescriber data that is an unpleasant way to lose information.

The value side is strict as well, though it fails loudly. A string token goes through `Enum.TryParse` and then `Enum.IsDefined` on the same string, and the second check demands the exact member name. So `String` passes and `string` throws a `JsonSerializationException`. A camel-case sender may well differ in both places, so relaxing only the property lookup would turn a silent null into an exception for some payloads. Both belong under one setting.

I don't want to relax this for everyone. Some code may depend on the null result for a missing `DataType`, or on the rejection of odd names, so the present behaviour stays the default. I add a constructor taking a bool and a get-only `IgnoreDataTypeCase` property. Declaring that constructor takes away the implicit parameterless one, so I have to write the parameterless one out; otherwise any existing plain construction or attribute use would break. A constructor argument also suits Json.NET's `JsonConverter` attribute, which can pass parameters to the converter. A settable property would be awkward there and would let the mode change after the converter is in use.

For the property I use `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` when the option is on, and keep the indexer otherwise. `GetValue` tries the exact name before it falls back to the looser comparison, so an object carrying both `DataType` and `dataType` still resolves to the exact one. An object with neither spelling gives null, as now.

For the value, the obvious move is the `TryParse` overload with an ignore-case flag, but that alone is wrong. It would accept `7` or a comma list, which is precisely what the `IsDefined` check is there to stop, and `IsDefined` has no ignore-case form. Instead I map the incoming text to the declared member name before the existing checks run. `ResolveDataTypeName` compares it with each name from `Enum.GetNames` and returns the declared spelling on a match. Without a match it returns the text untouched, so the two checks reject it and the exception still quotes what the sender wrote.

Take `{"dataType":"string"}`. Under the present lines `jObject["DataType"]` is null and the result is null. With the option on, the lookup finds the token, `string` becomes `String`, both checks pass and the matching authorization can be created. Now take `{"DataType":"7"}`. Today it throws "Unknown prescriber authorization message type 7." With the option on, no member is named `7`, so the text comes back as it was and the same exception follows. With the option off, `ResolveDataTypeName` returns its argument immediately, so `{"DataType":"string"}` still throws.

The object handed on for populating keeps its original casing. Json.NET matches property names without regard to case when there is no exact match, so the remaining camel-case properties should fill in without extra work here. If a model declares its own name mapping or converter for the type property, that still has to be checked. The comments on the lookup and on the name check describe strict matching as the only behaviour, so they need to say when it applies, and the summary at the top should mention the option.

Tests should pin down both modes. By default, `dataType` gives null and `string` throws. With the option on, `dataType` with `string` gives the string authorization, an exact `DataType` wins over a differently cased duplicate, and `7` and `String,Date` both throw with the sent text in the message. One more test should build the converter without arguments and confirm that `IgnoreDataTypeCase` is false.

@@ -3,7 +3,8 @@
  * creating the matching subclass and letting the serializer fill it in. ReadJson accepts null or
  * an object. CreateMessage parses DataType given as a name or a number, maps it to a concrete
  * type, and populates that type from the loaded object. Writing is not supported, so serialization
- * takes the serializer's default path.
+ * takes the serializer's default path. DataType and its name value are matched exactly unless the
+ * converter is constructed with ignoreDataTypeCase set, for senders that use other casing.
  */
 using System;
 using Dralerex.ServiceContracts.EnterpriseErx.Models;
@@ -14,6 +15,19 @@
 {
     public class PrescriberAuthorizationJsonConverter : JsonConverter
     {
+        public PrescriberAuthorizationJsonConverter()
+        {
+        }
+
+        // The argument can also be given as a converter parameter of the JsonConverter attribute.
+        public PrescriberAuthorizationJsonConverter(bool ignoreDataTypeCase)
+        {
+            IgnoreDataTypeCase = ignoreDataTypeCase;
+        }
+
+        // When true, the DataType property and its name value are matched without regard to case.
+        public bool IgnoreDataTypeCase { get; }
+
         public override bool CanRead => true;
         public override bool CanWrite => false;
 
@@ -42,11 +56,30 @@
             }
         }
 
+        // Returns the declared member name for a name that differs only in case. Anything else comes
+        // back unchanged, so the caller's checks reject it and report the text that was sent.
+        private string ResolveDataTypeName(string name)
+        {
+            if (!IgnoreDataTypeCase)
+                return name;
+
+            foreach (var definedName in Enum.GetNames(typeof(PrescriberAuthorizationDataType)))
+            {
+                if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+                    return definedName;
+            }
+
+            return name;
+        }
+
         protected PrescriberAuthorization CreateMessage(JObject jObject, JsonSerializer serializer)
         {
-            // JObject lookup is case-sensitive, so a payload that spells it dataType has no
-            // DataType token and yields null rather than an error.
-            var dataType = jObject["DataType"];
+            // The indexer is case-sensitive, so by default a payload that spells it dataType has no
+            // DataType token and yields null rather than an error. GetValue prefers the exact name
+            // and only then accepts another casing.
+            var dataType = IgnoreDataTypeCase
+                ? jObject.GetValue("DataType", StringComparison.OrdinalIgnoreCase)
+                : jObject["DataType"];
             if (dataType == null)
                 return null;
 
@@ -54,11 +87,11 @@
 
             if (dataType.Type == JTokenType.String)
             {
-                var dataTypeString = dataType.Value<string>();
+                var dataTypeString = ResolveDataTypeName(dataType.Value<string>());
 
                 // TryParse alone would accept numeric strings such as "7" and comma lists, so
-                // IsDefined on the same string also demands an exact member name. "String" passes,
-                // while "string" and "7" throw.
+                // IsDefined on the same string also demands an exact member name. "String" passes
+                // and "7" throws; "string" throws unless IgnoreDataTypeCase has resolved it.
                 if (!Enum.TryParse(dataTypeString, out messageDataType) ||
                     !Enum.IsDefined(typeof(PrescriberAuthorizationDataType), dataTypeString))
                     throw new JsonSerializationException("Unknown prescriber authorization message type " + dataTypeString + ".");
